The column lists spell out every numbered column by hand. The Deta tables list Deta1 to Deta20 and R0_Table lists R0_1 to R0_20, so a skipped or swapped number is easy to miss, and it would shift the column order that the INSERT and UPDATE parameters follow. Let a list entry state a numbered series once, by its first and last number, with the optional type suffix still working, and use this for those series. Every table must keep exactly its present columns, order and types. A malformed series should fail with an error that names the entry.

The base constructor splits the list on commas, splits each entry on a colon, picks a type from the suffix and adds exactly one column per entry. There is no way to say "these twenty columns", so the Deta list and the R0_Table list each carry twenty names that differ only in their last digits.

That matters because the position in the list is more than cosmetic. The constructor's own summary says the order becomes the order of the INSERT and UPDATE parameters. If someone drops Deta13 or swaps two neighbours while working on such a line, the constructor accepts it, since only a repeated name makes Columns.Add throw. A gap or a swap goes through in silence, and in a list that long it is hard to see by eye.

I want the series to be part of the list's own small notation, next to the type suffix. The alternative is to build the string in code, with a loop or string.Join, but DetaColumns is a const that Deta_UpData also passes to its base constructor, and a const cannot be built by a loop. Changing it to a static readonly field would work, but it would split the way lists are declared into two styles. Keeping the shorthand inside the string leaves it a const, and the sharing between the two Deta tables stays as it is.

For the notation I choose two dots between the first and last number, as in Deta1..20. A hyphen or an underscore is riskier: underscores already occur in names such as R0_1, and a hyphen could plausibly be part of a column name. The comma and the colon are already taken as separators. An entry without two dots goes through untouched, so α1 or LengthM still gives one column of that name.

The one subtle point is where the fixed part of the name ends. R0_1..20 contains a digit early on, so looking for the first digit would be wrong. I walk backwards from the dots over ASCII digits only. For R0_1..20 the dots stand at index 4, the walk stops at index 3, the fixed part is R0_ and the count runs from 1 to 20. For Deta1..20 the fixed part is Deta.

Under the present constructor, the entry Deta1..20 has a single part after the colon split, so it yields one double column literally called "Deta1..20". With the new handling it yields twenty double columns, Deta1 up to Deta20, in ascending order. The whole Deta list then still comes to 24 columns: ID as Int32, followed by Length, LengthM, Angle and the twenty. With a suffix, an entry such as Step1..3:int gives three Int32 columns, because the type is settled once for the entry and applied to each expanded name.

Malformed series should not turn into odd columns. Deta..20 has no first number, Deta1.. has no last one, and Deta20..1 runs backwards; each throws an ArgumentException that quotes the entry. I parse with NumberStyles.None and the invariant culture so that a sign or a stray space inside the numbers is refused as well. A series whose ends are equal is harmless and gives one column. Numbers come out without leading zeros, so A01..03 means A1, A2 and A3, which I state in the comment because someone may expect padding. An overlap such as Deta1..3,Deta2 still ends in DuplicateNameException from Columns.Add, as a repeated name does today.

Callers create these sets without arguments, for instance new Deta_DownData() or new R0_TableData(), and they should notice nothing: same table names, same columns, same order. The raw text of DetaColumns does become shorter. Anything else in the assembly that splits that constant itself would be affected; probably nothing does, since Deta_UpData only hands it on, but a quick search should confirm it. The comments that describe the list format also have to mention the series, or the next person will take the dots for a typo.

A test should pin the full ordered column names and types of Deta_DownData, Deta_UpData and R0_TableData against literal lists written out in the test, so that the expansion is not checked against itself. Beyond that, a small subclass of TableData in the test can cover a typed series, a series of one, a plain name ending in a digit, and the three malformed forms with their ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Declares one DataSet subclass per database table, each building its single DataTable from a
  * comma-separated column list given to the shared base constructor. Each entry is a name with an
- * optional ':int' or ':string' suffix, and a bare name becomes a double column. Several tables
+ * optional ':int' or ':string' suffix, and a bare name becomes a double column. A name such as
+ * 'Deta1..20' stands for the numbered columns Deta1 to Deta20, in that order. Several tables
  * share one column constant, so editing DetaColumns, JibColumns, SuperBoomColumns, SuperJibColumns
  * or TowerColumns changes every table that names it. The access classes read this Tables[0] for
  * the table name, the column order and whether an ID column exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace PRIVENIX.Common.Data
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Column order follows the list, and that order becomes the order of the INSERT and UPDATE
-        /// parameters built from it.
+        /// parameters built from it. An entry may name a numbered series by its first and last
+        /// number: 'Deta1..20' adds Deta1, Deta2 and so on up to Deta20 at that place in the list,
+        /// and a type suffix, as in 'Step1..3:int', applies to every column of the series.
         /// </summary>
         protected TableData(string table, string columns)
         {
@@ -34,8 +39,44 @@
                 // suffix other than 'int' gives String, so 'x:bool' would also be a string column.
                 Type type = nt.Length == 1 ? typeof(double) : nt[1] == "int" ? typeof(int) : typeof(string);
                 // Names must be unique within the table, because a repeated name makes Columns.Add
-                // throw DuplicateNameException.
-                t.Columns.Add(nt[0], type);
+                // throw DuplicateNameException. That includes the names a series expands to.
+                foreach (string name in ExpandName(nt[0]))
+                {
+                    t.Columns.Add(name, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the column names an entry stands for: the numbered names of a series in ascending
+        /// order, or the entry itself when it has no "..". Numbers are written without leading zeros.
+        /// </summary>
+        private static IEnumerable<string> ExpandName(string entry)
+        {
+            int dots = entry.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                yield return entry;
+                yield break;
+            }
+            // Only the digits directly before the dots count, so 'R0_1..20' keeps 'R0_' as its
+            // fixed part.
+            int start = dots;
+            while (start > 0 && entry[start - 1] >= '0' && entry[start - 1] <= '9')
+            {
+                start--;
+            }
+            string prefix = entry.Substring(0, start);
+            int first, last;
+            if (!int.TryParse(entry.Substring(start, dots - start), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(entry.Substring(dots + 2), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last < first)
+            {
+                throw new ArgumentException("Invalid numbered column series: '" + entry + "'");
+            }
+            for (int i = first; i <= last; i++)
+            {
+                yield return prefix + i.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
@@ -46,7 +87,7 @@
     /// DetaColumns is internal so that Deta_UpData can reuse it; both tables get ID, three geometry
     /// columns and twenty Deta columns.
     /// </summary>
-    public class Deta_DownData : TableData { public Deta_DownData() : base("Deta_Down", DetaColumns) { } internal const string DetaColumns = "ID:int,Length,LengthM,Angle,Deta1,Deta2,Deta3,Deta4,Deta5,Deta6,Deta7,Deta8,Deta9,Deta10,Deta11,Deta12,Deta13,Deta14,Deta15,Deta16,Deta17,Deta18,Deta19,Deta20"; }
+    public class Deta_DownData : TableData { public Deta_DownData() : base("Deta_Down", DetaColumns) { } internal const string DetaColumns = "ID:int,Length,LengthM,Angle,Deta1..20"; }
     public class Deta_UpData : TableData { public Deta_UpData() : base("Deta_Up", Deta_DownData.DetaColumns) { } }
     /// <summary>
     /// This is the only table here with no ID column, so TableAccess treats it as keyless and
@@ -72,7 +113,10 @@
     public class Qtbl_super_tower_75Data : TableData { public Qtbl_super_tower_75Data() : base("Qtbl_super_tower_75", Qtbl_super_tower_65Data.TowerColumns) { } }
     public class Qtbl_super_tower_85Data : TableData { public Qtbl_super_tower_85Data() : base("Qtbl_super_tower_85", Qtbl_super_tower_65Data.TowerColumns) { } }
     public class QtbltowerData : TableData { public QtbltowerData() : base("Qtbltower", "ID:int,Q65,Q75,Q87,Range65,Range75,Range87,BoomLength,JibLength,RangeDefault") { } }
-    public class R0_TableData : TableData { public R0_TableData() : base("R0_Table", "ID:int,LengthM,LengthT,Angle,R0_1,R0_2,R0_3,R0_4,R0_5,R0_6,R0_7,R0_8,R0_9,R0_10,R0_11,R0_12,R0_13,R0_14,R0_15,R0_16,R0_17,R0_18,R0_19,R0_20") { } }
+    /// <summary>
+    /// The last entry is a series of twenty columns, R0_1 to R0_20.
+    /// </summary>
+    public class R0_TableData : TableData { public R0_TableData() : base("R0_Table", "ID:int,LengthM,LengthT,Angle,R0_1..20") { } }
     /// <summary>
     /// Both columns are Int32, so this table has no double column.
     /// </summary>
